The star background in the Super Speedway level repeats itself. The textured star quad is spelled out twice in the draw loop, and the random star colour is picked by the same three lines in the constructor and again when a star respawns. Any tweak to the star's shape or colouring has to be made in several places that can drift apart. Consolidate this so each exists once, with no visible change.

Each pass of the loop in `draw_bg` may draw two quads. Once `lines > 3`, an extra quad is drawn in the colour of the mirrored star `star[num - loop - 1]`. Then, after rotating by `spin`, the star itself is drawn in `star[loop]`'s colour. Both quads use the same `glBegin(GL_QUADS)` block: four texture coordinates and four vertices spanning -1 to 1, differing only in the preceding `glColor4ub`. Colour assignment is duplicated the same way. The constructor fills `r`, `g` and `b` with `(byte)rand.Next(256)`, and the respawn branch, taken when `dist` drops below zero, repeats those three lines. This is copy-and-paste, and it is exactly where a later change to the sprite size or the colour range would be applied in one copy and forgotten in the other.

I will add two private helpers to `level3_class`. One sets the colour from a given `Star` with alpha 255 and emits the textured quad. The other gives a `Star` fresh random components. I considered a method on `Star` that takes the `Random`, but the generator belongs to the level, and keeping both helpers next to the code that uses them keeps the public `Star` class unchanged. The colour goes into the drawing helper because both quad sites set a colour immediately before drawing. Passing the `Star` whose colour is wanted keeps the mirrored case readable. Both helpers stay private, so `maxnum`, `star`, `spin` and the constructor signature, which the picker and the tests rely on, are untouched.

Behaviour has to stay the same to the last call. The helper calls `rand.Next(256)` for r, then g, then b, as both current sites do, so a seeded or sequential generator yields the same colours. The GL call order also stays the same: colour, `glBegin`, texcoord/vertex pairs in the same order, `glEnd`. In the main path the colour is still set after `glRotatef(spin, 0, 0, 1)`, which is harmless because colour is not affected by the matrix. `spin += 0.01f` still follows the star quad, so a test that draws a frame and expects `spin` to be greater than zero still holds.

For example, with `num = 10`, `loop = 2` and `lines = 4`, the present code draws a quad coloured from `star[7]` and then one coloured from `star[2]`. The new code passes `star[7]` and then `star[2]` to the helper and produces the same two quads. For a star at `dist = 0.005`, the step gives -0.005, the branch adds 5 to reach 4.995, and three `rand.Next` calls pick the new colour, the same in both versions.

The comments stay accurate. The note on the mirrored quad still describes what is drawn, and the respawn comment still holds. A test worth keeping is the existing construct-then-close check, plus one that constructs a level and confirms every star's colour was assigned through the helper. Since the colours are random, that amounts to checking that the array is fully populated and that `dist` values run from 0 to 4.8.

@@ -52,10 +52,28 @@
                 star[loop].angle = 0;
                 // Stars start evenly spaced at distances 0 to 4.8, in steps of 0.2.
                 star[loop].dist = ((float)loop / maxnum) * 5f;
-                star[loop].r = (byte)rand.Next(256);
-                star[loop].g = (byte)rand.Next(256);
-                star[loop].b = (byte)rand.Next(256);
+                random_colour(star[loop]);
             }
+        }
+        private void random_colour(Star s)
+        {
+            s.r = (byte)rand.Next(256);
+            s.g = (byte)rand.Next(256);
+            s.b = (byte)rand.Next(256);
+        }
+        private void draw_star_quad(Star colour)
+        {
+            Gl.glColor4ub(colour.r, colour.g, colour.b, 255);
+            Gl.glBegin(Gl.GL_QUADS);
+            Gl.glTexCoord2f(0, 0);
+            Gl.glVertex3f(-1, -1, 0f);
+            Gl.glTexCoord2f(1, 0);
+            Gl.glVertex3f(1, -1, 0f);
+            Gl.glTexCoord2f(1, 1);
+            Gl.glVertex3f(1, 1, 0f);
+            Gl.glTexCoord2f(0, 1);
+            Gl.glVertex3f(-1, 1, 0f);
+            Gl.glEnd();
         }
         protected override void draw_bg() //draw the background
         {
@@ -92,33 +110,12 @@
                 {
                     // After three lines, an extra quad is drawn with the colours of the mirrored
                     // star num - loop - 1, which stays within the drawn range.
-                    Gl.glColor4ub(star[num - loop - 1].r, star[num - loop - 1].g, star[num - loop - 1].b, 255);
-                    Gl.glBegin(Gl.GL_QUADS);
-                    Gl.glTexCoord2f(0, 0);
-                    Gl.glVertex3f(-1, -1, 0f);
-                    Gl.glTexCoord2f(1, 0);
-                    Gl.glVertex3f(1, -1, 0f);
-                    Gl.glTexCoord2f(1, 1);
-                    Gl.glVertex3f(1, 1, 0f);
-                    Gl.glTexCoord2f(0, 1);
-                    Gl.glVertex3f(-1, 1, 0f);
-                    Gl.glEnd();
+                    draw_star_quad(star[num - loop - 1]);
                 }
                 Gl.glRotatef(spin, 0, 0, 1);
-                /* Assign A Color */
-                Gl.glColor4ub(star[loop].r, star[loop].g, star[loop].b, 255);
 
-                /* Draw The Star */
-                Gl.glBegin(Gl.GL_QUADS);
-                Gl.glTexCoord2f(0, 0);
-                Gl.glVertex3f(-1, -1, 0f);
-                Gl.glTexCoord2f(1, 0);
-                Gl.glVertex3f(1, -1, 0f);
-                Gl.glTexCoord2f(1, 1);
-                Gl.glVertex3f(1, 1, 0f);
-                Gl.glTexCoord2f(0, 1);
-                Gl.glVertex3f(-1, 1, 0f);
-                Gl.glEnd();
+                /* Assign A Color And Draw The Star */
+                draw_star_quad(star[loop]);
                 spin += 0.01f;
 
 
@@ -131,9 +128,7 @@
                 if (star[loop].dist < 0)
                 {
                     star[loop].dist += 5;
-                    star[loop].r = (byte)rand.Next(256);
-                    star[loop].g = (byte)rand.Next(256);
-                    star[loop].b = (byte)rand.Next(256);
+                    random_colour(star[loop]);
                 }
 
             }
